The full-name constructor of GroupBlock creates its four empty owned lists (children, streams, clips, regions) by spelling out the whole nested generic type twice per line. Each element type appears in two places that must agree, and the repeated wrapping hides the fact that all four lists start the same way. The lists should each be created in one short, uniform way, with the same result as today.

Today the constructor that takes a name, parent and depth fills Children, Streams, Clips and Regions by hand. Each line builds a new ArrayInterface of the element type on Name.MusicScript and wraps it in a new StrongReferenceInterface of that array type. So a line such as the one for Streams writes WeakReferenceInterface<StreamBlock> inside ArrayInterface twice, once for the reference and once for the array. Only the element type and the target field differ between the four lines. Everything else is the same boilerplate, and it is long enough that a mismatch between the two inner type arguments would be easy to miss in review. The compiler would catch most mismatches, but the lines are hard to read and the shared intent is buried.

I want one small private static generic method on GroupBlock that takes the MusicScript and returns a StrongReferenceInterface wrapping a fresh, empty ArrayInterface of T. Then each field assignment names the element type once, and C# checks it against the field's declared type. I considered only pulling Name.MusicScript into a local. That shortens the lines but keeps the doubled type arguments, which are the real duplication. A constructor chain is not an option either, because the other constructor wraps an existing Value and does not build fresh lists. The helper is static and takes the script explicitly, so it does not depend on instance state that is still being set up.

The helper needs a constraint that satisfies ArrayInterface and StrongReferenceInterface. I expect both require an Interface type argument, so I put where T : Interface on it. All four element types used here should meet that constraint: GroupBlock through Block, and the three WeakReferenceInterface instantiations. This still has to be checked against the declarations of the array and reference types. The method is private, so no other file sees a new public name. Name, Parent and TreeDepth keep their assignments, in their current order, and the order in which the four lists are created stays the same.

Each call must still produce a distinct array. The helper creates a new ArrayInterface on every invocation, so children and streams never share storage, just as now. For example, new GroupBlock(name, parent, depth) currently gives Children a new StrongReferenceInterface around a new, empty ArrayInterface<GroupBlock> on name.MusicScript. Under the helper it gives exactly that, built through NewOwnedArray<GroupBlock>(Name.MusicScript). Streams likewise holds a new empty array of WeakReferenceInterface<StreamBlock> in both versions. The doc comment saying each list starts as a new, empty, owned array stays accurate.

A test should build a group through this constructor and confirm four things. Each of the four lists is non-null and empty. The Children and Streams arrays are different objects. Every array belongs to the same MusicScript as the name. Two groups built from the same name never share a Children array. The layout attributes and the serialized field order do not change, so saved data and Write output do not change either.

@@ -56,6 +56,14 @@
                 return Name;
             }
 
+            /// <summary>
+            /// Makes a new, empty array of T on the given script and wraps it in an owning
+            /// reference, as every list of a freshly built group starts out.
+            /// </summary>
+            private static StrongReferenceInterface<ArrayInterface<T>> NewOwnedArray<T>(MusicScript MusicScript) where T : Interface {
+                return new StrongReferenceInterface<ArrayInterface<T>>(new ArrayInterface<T>(MusicScript));
+            }
+
             public GroupBlock(MusicScript MusicScript, Value Value, Interface DeclaringInterface) : base(MusicScript, Value, DeclaringInterface) {}
             /// <summary>
             /// Each list starts as a new, empty, owned array. The parent and depth are taken as
@@ -63,10 +71,10 @@
             /// </summary>
             public GroupBlock(StrongReferenceInterface<StringInterface> Name, WeakReferenceInterface<GroupBlock> Parent, UInt32Interface TreeDepth) : base(Name.MusicScript) {
                 this.Name = Name;
-                Children = new StrongReferenceInterface<ArrayInterface<GroupBlock>>(new ArrayInterface<GroupBlock>(Name.MusicScript));
-                Streams = new StrongReferenceInterface<ArrayInterface<WeakReferenceInterface<StreamBlock>>>(new ArrayInterface<WeakReferenceInterface<StreamBlock>>(Name.MusicScript));
-                Clips = new StrongReferenceInterface<ArrayInterface<WeakReferenceInterface<ClipBlock>>>(new ArrayInterface<WeakReferenceInterface<ClipBlock>>(Name.MusicScript));
-                Regions = new StrongReferenceInterface<ArrayInterface<WeakReferenceInterface<RegionBlock>>>(new ArrayInterface<WeakReferenceInterface<RegionBlock>>(Name.MusicScript));
+                Children = NewOwnedArray<GroupBlock>(Name.MusicScript);
+                Streams = NewOwnedArray<WeakReferenceInterface<StreamBlock>>(Name.MusicScript);
+                Clips = NewOwnedArray<WeakReferenceInterface<ClipBlock>>(Name.MusicScript);
+                Regions = NewOwnedArray<WeakReferenceInterface<RegionBlock>>(Name.MusicScript);
                 this.Parent = Parent;
                 this.TreeDepth = TreeDepth;
             }
